A teleport pad reacts to every entry, including the one caused by arriving there. If a spawn point sits inside its partner pad, the player is sent straight back, and the two pads can bounce them back and forth without end. Level designers need an optional setting on the player's teleport component that makes pads ignore the player during a trip and for a chosen number of seconds after it. Scenes that leave the setting alone must behave exactly as they do today.

OnTriggerEnter goes straight from resetting the volume and pitch to comparing the collider's tag. Nothing remembers that a teleport is under way or has just finished, so every pad entry counts as a fresh request. The summary describes pads in pairs: teleporter1_1 leads to SpawnPoint1_2 and teleporter1_2 leads back to SpawnPoint1_1. If SpawnPoint1_2 is placed within the trigger tagged teleporter1_2, the arrival is itself an entry, and it asks for the return trip.

Suppose the player enters teleporter1_1 at time 10 in such a layout. They move at about 10.8, the partner pad probably registers them on the next physics step, around 10.82, and a second run starts that carries them back at about 11.6. With the new PadLockTime set to 2, the first entry stores 10 + 0.8 + 2 = 12.8 in padsLockedUntil. The entry at 10.82 is below that, so it ends before any tag branch is reached and the player stays. An entry at 13 passes and sets the next lock to 15.8.

I considered a simple busy flag, raised on entry and lowered when the coroutine finishes. Its weakness is that deactivating the object stops its coroutines, which would leave the flag raised and the pads dead for good. A point in time expires by itself whatever happens to the coroutine. It can also be set in one spot before the tag branches, so all four pads obey it without each having to arm it. The price is that the 0.8 s delay from the summary now appears in the lock calculation too, so the two have to be kept in step; a comment beside the sum says what the figure stands for.

The setting has to be off by default. PadLockTime starts at 0, and the check is skipped entirely unless the value is above 0, so a negative number also means off. With 0, even two entries during the same delay are both accepted, just as now. That matters beyond scenes: the zone effect tests build a player from an AudioSource and a TeleportMe, and such an object should keep teleporting on every entry. The new public field is an addition, so nothing that assigns the existing ones is affected.

Only the four pad tags may arm the lock or be stopped by it, which is why IsPad exists. Without it, brushing against any unrelated trigger would lock the pads for a while. The volume and pitch reset stays ahead of the check, so it still happens on every entry, ignored ones included. One limit remains: the lock is counted from the entry, not from the actual move, so a value of only a few hundredths of a second could run out before the arrival is registered. Also, a player who stands still on the arrival pad is not sent off when the lock ends; they have to step out and enter again, which is the behaviour I want.

Tests should pin down four things: with the default, a second pad entry still teleports; with a lock of 2, an entry right after arrival leaves the position alone; an entry after the lock has ended teleports again; and a collider with some other tag neither starts the lock nor loses the audio reset.

@@ -4,6 +4,9 @@
 /// sets this transform to the partner pad's spawn point: 1_1 sends to SpawnPoint1_2 and 1_2 back to
 /// SpawnPoint1_1, and the 2_x pair works the same way. OnTriggerEnter runs as a coroutine, so its
 /// waits don't stall the frame.
+/// If PadLockTime is above 0, pads are ignored from the moment one is entered until PadLockTime
+/// seconds after the move, so a spawn point lying inside its partner pad doesn't send the object
+/// straight back.
 /// </summary>
 [System.Serializable]
 public class TeleportMe : UnityEngine.MonoBehaviour
@@ -13,12 +16,37 @@
 	public UnityEngine.GameObject SpawnPoint1_2;
 	public UnityEngine.GameObject SpawnPoint2_1;
 	public UnityEngine.GameObject SpawnPoint2_2;
+	// Seconds after a teleport during which all pads are ignored. 0 or less turns the lock off.
+	public float PadLockTime = 0f;
+	// Game time at which pads start working again; only used when PadLockTime is above 0.
+	private float padsLockedUntil;
+
+	private bool IsPad(UnityEngine.Collider other)
+	{
+		string padTag = other.gameObject.tag;
+		return padTag == "teleporter1_1"
+			|| padTag == "teleporter1_2"
+			|| padTag == "teleporter2_1"
+			|| padTag == "teleporter2_2";
+	}
+
 	public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
 	{
 		// Volume and pitch are reset to 1 on every trigger entry, even when the collider carries
 		// none of the four tags.
 		audio.volume = 1;
 		audio.pitch = 1;
+		// Other triggers neither start the lock nor are affected by it.
+		if (this.PadLockTime > 0 && this.IsPad(other))
+		{
+			if (UnityEngine.Time.time < this.padsLockedUntil)
+			{
+				yield break;
+			}
+			// 0.8 s is the delay before the move, so the lock covers the trip itself and then
+			// PadLockTime seconds at the destination.
+			this.padsLockedUntil = UnityEngine.Time.time + 0.8f + this.PadLockTime;
+		}
 		bool isTeleporter1_1 = other.gameObject.tag == "teleporter1_1";
 		if (isTeleporter1_1)
 		{
